When the shared LocaHandler is destroyed, the handler that takes over has never loaded its own texts, so lookups return "<null>". Destroying a non-shared handler can also swap the shared instance. The takeover should keep localisation working in the language already chosen.

Today `OnDestroy` clears the shared reference only if `staticLoca == this`. It then searches all `LocaHandler` objects anyway and hands the shared role to each other one in turn, so the last one in the array wins. The successor is only assigned; nothing is loaded into it. A handler that was never the shared one has an empty `texts` dictionary. Its own `Awake` called the static `SetLanguage`, which loaded the file into the shared instance, not into itself. After a takeover, `GetTextByKey` therefore misses every key.

Take an English setup where A is shared and B is a second handler. Destroying A makes B shared, and `GetTextByKey("Play")` now gives "<null>" instead of "Play". With three handlers A, B and C, destroying B alone can move the role from the fully loaded A to the empty C, with the same result.

I want only the shared instance to hand over its role. Any other handler returns early and leaves `staticLoca` alone. When the shared one goes, the first other handler found takes over. It is given the outgoing `currentLanguage`, so the language the player chose survives instead of falling back to the successor's inspector default. I then call its `LoadLocaFile()` directly, which also refreshes its `languageList` from the file header. I prefer this to calling `SetLanguage`. `SetLanguage` would also relocalise every `LocaItem` and poke the `Languagemenu` while objects may be torn down during a scene unload. Loading the texts is the part that is actually missing. Once one successor is chosen, the loop breaks, so the pick no longer depends on the array's last element.

There are edge cases. If the successor has no `locaFile`, `LoadLocaFile` logs its warning and returns false, and lookups still give "<null>". That is the same outcome as today, but now it is explicit. If no other handler exists, `staticLoca` stays null, and the static methods fall back to their existing defaults. The outgoing handler is excluded by the `!= this` check, as before. A test should create two handlers, set English, destroy the shared one, and expect "Play" for `GetTextByKey("Play")`. A second test should destroy a non-shared handler and check that lookups are unchanged.

@@ -67,14 +67,17 @@
 
     private void OnDestroy()
     {
-        if (staticLoca == this)
-        {
-            staticLocaIsExisting = false;
-            staticLoca = null;
-        }
-        
-        // Any other LocaHandler still found takes the shared role, and with several the last in
-        // the array wins. This happens even when this one was not the shared instance.
+        // Only the shared instance hands over its role. Destroying any other LocaHandler leaves
+        // the shared instance untouched.
+        if (staticLoca != this)
+            return;
+
+        staticLocaIsExisting = false;
+        staticLoca = null;
+
+        // The first other LocaHandler still found takes the shared role. It continues with the
+        // language of this one and loads its own file, because its Awake set the language on the
+        // shared instance only and its texts were never loaded.
         LocaHandler[] locas = FindObjectsOfType(typeof(LocaHandler)) as LocaHandler[];
 
         for (int i = 0; i < locas.Length; i++)
@@ -83,6 +86,9 @@
             {
                 staticLoca = locas[i];
                 staticLocaIsExisting = true;
+                staticLoca.currentLanguage = currentLanguage;
+                staticLoca.LoadLocaFile();
+                break;
             }
         }
     }
